Every planet part follows the same fixed recipe. It snaps into place within 0.5 units of its hologram, needs 3 hammer hits and 7 glue applications, and pulses between yellow and magenta while it waits. All of these are written into the code, so balancing a part, or making a later part harder than an earlier one, means editing the script and changing every part at once. Designers should be able to set these values for each part in the Inspector. The current values must stay the defaults so existing scenes play exactly as they do now.

Right now the controller holds its assembly rules as literals in several places. On release, additionalReleaseOptions measures the horizontal distance to the hologram and snaps only when it is below 0.5f. On snap it shows "hammer3", or "glue" for part 1. increaseHitCount walks a hard-coded countdown: after the first hit it shows "hammer2", after the second "hammer1", and at hitCount >= 3 it marks the part hammered. increaseGlued counts up while glueCount < 7 and reveals the next hologram when it reaches 7. Update lerps the first material between Color.yellow and Color.magenta for the glow. The class summary also states 3 hits and 7 glue applications.

None of these numbers can be changed without editing code, and because they are shared, no single part can be tuned on its own. That is the gap. The fix is to expose each value as a serialized field with a default equal to today's literal. Unity fills serialized fields that are missing from existing scene data with the field initializer, so scenes that were never touched keep today's behaviour.

I use [SerializeField] private fields rather than public ones, because every other field in the class is private and nothing outside needs to write these values. I add [Header] and [Tooltip] so designers can see in the Inspector what each value does. All three attributes come from UnityEngine, which the file already imports, so no new using is needed. The new fields are snapDistance (0.5f), hitsRequired (3), glueRequired (7), glowColourFrom (yellow) and glowColourTo (magenta).

The hammer countdown is the only step that needs more than swapping a literal. Today the picture is picked by matching hitCount against 1 and 2, and that only works for exactly three hits. I replace it with a count of the remaining hits, hitsRequired minus hitCount, and show "hammer" followed by that number while it is above zero. The literals in use only go up to "hammer3", and there is probably no "hammer4" picture behind setTexture. So I clamp the shown number to the range 1 to 3. With five required hits, the screen shows hammer3 until only two remain, then hammer2, then hammer1. That is an honest countdown that never asks for a texture nobody has drawn. The snap-time texture uses the same rule, "hammer" plus Mathf.Min(hitsRequired, 3), in place of the literal "hammer3".

With the default of 3, the new countdown matches the old one exactly. Snapping shows "hammer3". The first hit leaves 2 remaining and shows "hammer2". The second hit leaves 1 and shows "hammer1". The third hit leaves 0, so no countdown texture is set. hitCount >= hitsRequired then holds and the existing branch runs: "complete" plus finishEarly for PlanetPart5, or "glue" for the rest. The order of setTexture calls is the same as before, so the last texture shown is the same.

Now take hitsRequired set to 1. Snapping shows "hammer1". The single hit leaves 0 remaining, skips the countdown and goes straight to the hammered branch. Under the old lines that part would have needed three hits and shown hammer3, then hammer2, then hammer1.

Zero or negative counts have to be prevented. If hitsRequired were 0, the snap texture would become "hammer0", and the part would only count as hammered after one hit, because increaseHitCount still has to run once. If glueRequired were 0, the guard glueCount < glueRequired would never pass, activateNextHologram would never run, and the level would stall. So in Start I raise both to at least 1 with Mathf.Max. I do this in Start rather than OnValidate because the base class GrabbaleController might already declare OnValidate, and clamping at runtime covers values set from code as well. I leave snapDistance unclamped. Zero or a negative value simply means the part never snaps, which is an obvious misconfiguration, and clamping it would not make it useful.

Gluing keeps its shape. The guard becomes glueCount < glueRequired and the completion test becomes glueCount >= glueRequired. The comment there currently says counting stops at 7 so activateNextHologram runs once, and I reword it to refer to the required count so it stays true. With the default of 7, the seventh call sets "planetParts1" and reveals the next hologram, and any later calls do nothing, just as now.

The snap check becomes dist < snapDistance. Its comment currently says any drop height "within 0.5 sideways" snaps, which would be wrong once the value is configurable, so it now points to the snap distance. Take a part released 0.4 units sideways from its hologram with the default distance: it snaps, as before. With snapDistance set to 0.3 on that part, it does not snap and the hologram stays visible.

The glow line in Update uses the two colour fields in place of Color.yellow and Color.magenta. I also drop the stray second semicolon on that same line, since I am rewriting it anyway. The glow is still reset to originalColour on hammering part 5 and in activateNextHologram, and nothing about that changes.

Some things deliberately stay as they are. Part 1 still skips hammering by name. The last part is still number 5 in activateNextHologram and still PlanetPart5 in increaseHitCount. SpaceClock looks up "PlanetPart5" by name and asks getIsInPosition and getIsHammered, so making the final part number configurable here would split that rule across two scripts. It is better left for a separate change that touches both. HammerController keeps calling increaseHitCount on collision, and that method's signature does not change. The public getters return the same flags at the same moments, because isHammered and isGlued are still set only where they were. I also update the class summary so it no longer promises a fixed 3 and 7, and instead names the defaults.

A play-mode test should pin down several things. With default values, three calls to increaseHitCount on a placed part produce the textures hammer2, hammer1, then glue, or complete for PlanetPart5. Seven calls to increaseGlued reveal the next hologram exactly once, and an eighth call changes nothing. With hitsRequired set to 5, the screen reads hammer3, hammer3, hammer3, hammer2, hammer1, and the part is hammered after the fifth hit. With hitsRequired or glueRequired set to 0 in the Inspector, the part behaves as if each were 1. A release 0.4 units away snaps at the default distance and does not snap when snapDistance is 0.3.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Each part is placed on its hologram, then hammered with 3 hits, then glued 7 times. Gluing
-/// reveals the next part's hologram, up to part 5.
+/// Each part is placed on its hologram, then hammered, then glued. The snap distance, the number
+/// of hits and glue applications, and the glow colours are set per part in the Inspector and
+/// default to 0.5, 3 hits, 7 applications, and yellow to magenta. Gluing reveals the next part's
+/// hologram, up to part 5.
 /// </summary>
 public class PlannetPartController : GrabbaleController {
 
@@ -20,6 +22,17 @@
     private bool isGlowing;
     private Color originalColour;
 
+    [Header("Assembly tuning")]
+    [Tooltip("Largest sideways distance from the hologram at which a released part snaps into place.")]
+    [SerializeField] private float snapDistance = 0.5f;
+    [Tooltip("Hammer hits needed after placement. Part 1 skips hammering regardless.")]
+    [SerializeField] private int hitsRequired = 3;
+    [Tooltip("Glue applications needed before the next hologram appears.")]
+    [SerializeField] private int glueRequired = 7;
+    [Tooltip("Colours the part pulses between while it still needs work.")]
+    [SerializeField] private Color glowColourFrom = Color.yellow;
+    [SerializeField] private Color glowColourTo = Color.magenta;
+
     // Use this for initialization
     void Start() {
         targetRotationV = new Vector3(270, 0, 0);
@@ -30,6 +43,9 @@
         materialColour = GetComponent<Renderer>().materials;
         // The original colour is saved so it can be restored when the glow stops.
         originalColour = materialColour[0].GetColor("_Color");
+        // A count below one would break the hammer countdown or stop gluing from ever finishing.
+        hitsRequired = Mathf.Max(1, hitsRequired);
+        glueRequired = Mathf.Max(1, glueRequired);
     }
 
     // Update is called once per frame
@@ -44,7 +60,7 @@
         }
 
         if (isGlowing) {
-            Color newColor = Color.Lerp(Color.yellow, Color.magenta, Mathf.PingPong(Time.time, 1)); ;
+            Color newColor = Color.Lerp(glowColourFrom, glowColourTo, Mathf.PingPong(Time.time, 1));
             materialColour[0].SetColor("_Color", newColor);
         }
     }
@@ -57,12 +73,12 @@
         // Only counts while the hologram is visible and the level is running. A hidden hologram
         // means the part has already been placed.
         if (hologramTarget.GetComponent<MeshRenderer>().enabled && GameManager.instance.isLevelStarted && !GameManager.instance.isLevelPaused) {
-            // Only horizontal distance counts. Any drop height within 0.5 sideways snaps into
-            // place.
+            // Only horizontal distance counts. Any drop height within snapDistance sideways snaps
+            // into place.
             Vector3 diff = hologramTarget.transform.position - transform.position;
             diff.y = 0;
             float dist = diff.magnitude;
-            if (dist < 0.5f) {
+            if (dist < snapDistance) {
                 hologramTarget.GetComponent<MeshRenderer>().enabled = false;
                 // Locks the part in place and swaps the original collider for a mesh collider.
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -84,7 +100,8 @@
                     toolScreenController.setTexture("glue");
                 }
                 else {
-                    toolScreenController.setTexture("hammer3");
+                    // The countdown textures stop at hammer3, so larger counts start there.
+                    toolScreenController.setTexture("hammer" + Mathf.Min(hitsRequired, 3));
                 }
 
                 if (gameObject.name.Contains("PlanetPart2")) {
@@ -131,16 +148,14 @@
         if (isInPosition && !isHammered) {
             hitCount++;
 
-            // The screen counts down the remaining hits: hammer3, then hammer2, then hammer1.
-            if(hitCount == 1) {
-                toolScreenController.setTexture("hammer2");
+            // The screen counts down the remaining hits, ending with hammer1. The countdown
+            // textures stop at hammer3, so while more than three hits remain it stays on hammer3.
+            int remainingHits = hitsRequired - hitCount;
+            if (remainingHits > 0) {
+                toolScreenController.setTexture("hammer" + Mathf.Clamp(remainingHits, 1, 3));
             }
 
-            if (hitCount == 2) {
-                toolScreenController.setTexture("hammer1");
-            }
-
-            if (hitCount >= 3) {
+            if (hitCount >= hitsRequired) {
                 isHammered = true;
 
                 // Hammering part 5 completes the set and ends the clock early.
@@ -158,11 +173,11 @@
     }
 
     public void increaseGlued() {
-        // Stops counting at 7, so activateNextHologram runs only once.
-        if (isInPosition && isHammered && glueCount < 7) {
+        // Stops counting at glueRequired, so activateNextHologram runs only once.
+        if (isInPosition && isHammered && glueCount < glueRequired) {
             glueCount++;
 
-            if (glueCount >= 7) {
+            if (glueCount >= glueRequired) {
                 toolScreenController.setTexture("planetParts1");
                 activateNextHologram();
             }
